The cache round-trip test saves a single photo, with one mix of scenes and the closed-eyes status, and checks that this one row survives SQLite, both readers and the clearing step. Every other scene and status could be stored or read back wrongly and the test would still pass. Please make it cover every value that the scene and status enums declare, including ones declared later, at each stage it already checks: the stored columns, the lookup by path, a freshly started cache, and the state after clearing. The existing checks on the mixed-scene photo must remain.

The test SceneTypeAndStatusRoundTripThroughTheCacheSql builds one PhotoScore for doc.jpg, gives it three scenes combined and the ClosedEyes status, saves it, and follows it through the database. Everything it learns about the stored form of the two enums comes from that one row. The assertions themselves are sharp, since they look at the SQLite type and the exact number, but the input is narrow. One status is tried on the way in and one scene combination is tried with it.

The number in the present assertion shows how narrow that is. The three scenes combine to 22, which is 16 plus 4 plus 2, so the bits worth 1 and 8 are never set in anything the test writes, and neither is any bit above 16. If a reader dropped one of those bits, the comparison with 22 would hold just as it does now. The same is true of the status, where 4 is the only value that ever makes the trip.

Consider a bulk loader that wrongly returned ClosedEyes for every row. Under the present lines the single loaded photo is expected to be ClosedEyes, so the check passes. Under the new lines there is also a photo saved with Keep, which the test's own comment ties to 0. Its expected entry is status0.jpg with no scene and Keep, the loader would hand back status0.jpg with ClosedEyes, and the list comparison fails. The path lookup gets the same treatment.

I take the values from the enums themselves with Enum.GetValues rather than typing out a list. A typed list would be right today and quietly incomplete as soon as somebody declares another status or scene. Asking the enum means a new value is covered without anyone remembering this test. Distinct is there because an enum may declare two names for one number, and I use that number in the image name, so a repeated value would otherwise write and save the same file twice.

The other natural shape is a Theory with one case per value. I decide against it because each case would start the host, create a folder, open the cache and restart it again for a single row. It would also keep exactly one row in the table every time, which is the situation that hides a reader mixing up rows. With all the photos in one table, each result has to be matched to its own file, and that is a more useful thing to pin down.

Each status gets a photo with no scene, and each scene gets a photo with Keep. That keeps a failure easy to read, because only one of the two columns is interesting in any of those rows. I do not multiply statuses by scenes, since the columns are separate and the product would write many images for little extra knowledge. The mixed photo stays as the one row where both columns are non-zero together, so a swap between them still shows up.

Creating a photo for the cache takes an image on disk plus the size and write time taken from it, so I move that into a small helper, CachedPhoto, instead of repeating it. It uses the same image arguments the test uses now, so the files differ by name only. The cache probably identifies a row by its path, as the lookup by path suggests. If it also merged identical images by content, the row count would expose that at once, and that assumption has to be confirmed when the test is run.

For the raw table I read all rows into a list instead of only the first. The literal check for 22 and 4 as integers stays, now as a containment check, and beside it the whole list must equal the numbers expected from the saved scores. I sort both sides because the query has no ORDER BY, and I prefer not to lean on a key column that the query does not mention. The full comparison also fixes the number of rows, which reading just one row never did.

For the two readers I compare file name, scene and status together through SceneAndStatus, which sorts by name with an ordinal comparison. Including the name matters: without it, two photos that traded their values would pass. Neither reader promises an order here, so sorting in the helper prevents a false failure. FileName seems the right key because it is short in a failure message and every name the test makes is unique within its folder.

The existing single-photo assertions need a little care in the freshly started cache. Assert.Single over everything it holds would now fail, since the cache holds many photos, so I give it a predicate that selects doc.jpg. The claim that nothing else is loaded is not lost, because the full list comparison just before it rejects both an extra and a missing photo. The lookup by one path still expects exactly one result, and that stays as it is.

Clearing is the stage where one row proves least. At present a reset that touched only one photo would satisfy the test, because there is only one photo. Afterwards every path is looked up again, the count must equal the number of saved scores, and each result must be SceneType.None with Keep. The count is needed as well as Assert.All, since Assert.All is satisfied by an empty collection and would accept a clear that made the rows vanish.

What the test should pin down is that every declared value keeps its number and its photo through storage, and not which numbers the enums ought to have. The explicit 22 and 4 remain the only literals, so renumbering those values would still be noticed there. The cost is a handful of small images per run instead of one. The comment at the top also has to mention the new helper and the wider coverage, as it describes what the tests do with scenes and statuses.

@@ -1,9 +1,10 @@
 /*
  * Tests the album model and the photo cache without the user interface: the geo fence and place
  * name worked out from an album's photos, the date range and count updated when the view model
- * removes a photo, paging over an album's photos, and the scene and status values written to
- * SQLite and read back. The Photo helper builds a PhotoScore under the temp folder dated June 2024
- * at 10:00, so only the day varies, and leaves coordinates and place empty unless given.
+ * removes a photo, paging over an album's photos, and every declared scene and status value
+ * written to SQLite and read back. The Photo helper builds a PhotoScore under the temp folder dated
+ * June 2024 at 10:00, so only the day varies, and leaves coordinates and place empty unless given.
+ * The CachedPhoto helper writes a real image, because the cache tests need a file on disk.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,25 @@
         FilePath = Path.Combine(Path.GetTempPath(), name), Latitude = lat, Longitude = lon, LocationName = place,
         DateTaken = new DateTime(2024, 6, day, 10, 0, 0)
     };
+
+    // Writes a small image and describes it with the size and write time found on disk.
+    private static PhotoScore CachedPhoto(string folder, string name, SceneType scene, PhotoStatus status)
+    {
+        var path = AppHost.WriteImage(folder, name, 5, 32);
+        var fi = new FileInfo(path);
+        return new PhotoScore
+        {
+            FilePath = path, FileSizeBytes = fi.Length, LastModifiedUtc = fi.LastWriteTimeUtc, OverallScore = 40,
+            SceneType = scene, Status = status
+        };
+    }
+
+    // The values compared after a trip through the cache, sorted by file name so that the order
+    // in which a reader returns the photos does not matter.
+    private static List<(string Name, SceneType Scene, PhotoStatus Status)> SceneAndStatus(IEnumerable<PhotoScore> scores) =>
+        scores.Select(p => (p.FileName, p.SceneType, p.Status))
+            .OrderBy(p => p.FileName, StringComparer.Ordinal)
+            .ToList();
 
     [Fact]
     public void AlbumGeoFenceFollowsItsPhotos()
@@ -122,15 +142,19 @@
         var cache = services.GetRequiredService<CacheService>();
         await cache.InitializeAsync(folder);
 
-        var path = AppHost.WriteImage(folder, "doc.jpg", 5, 32);
-        var fi = new FileInfo(path);
-        var score = new PhotoScore
-        {
-            FilePath = path, FileSizeBytes = fi.Length, LastModifiedUtc = fi.LastWriteTimeUtc, OverallScore = 40,
-            SceneType = SceneType.Mountain | SceneType.Water | SceneType.Landscape, Status = PhotoStatus.ClosedEyes
-        };
-        await cache.SaveScoreAsync(score);
-        // Flushed so the row is on disk before a separate read-only connection opens the database.
+        var score = CachedPhoto(folder, "doc.jpg", SceneType.Mountain | SceneType.Water | SceneType.Landscape, PhotoStatus.ClosedEyes);
+        var path = score.FilePath;
+        // Beside the mixed photo, one photo per declared status and one per declared scene, so a
+        // value added to either enum is covered too. Distinct skips a second name for one number.
+        var scores = new List<PhotoScore> { score };
+        scores.AddRange(Enum.GetValues<PhotoStatus>().Distinct()
+            .Select(status => CachedPhoto(folder, $"status{(long)status}.jpg", SceneType.None, status)));
+        scores.AddRange(Enum.GetValues<SceneType>().Distinct()
+            .Select(scene => CachedPhoto(folder, $"scene{(long)scene}.jpg", scene, PhotoStatus.Keep)));
+        var paths = scores.Select(p => p.FilePath).ToArray();
+        foreach (var item in scores)
+            await cache.SaveScoreAsync(item);
+        // Flushed so the rows are on disk before a separate read-only connection opens the database.
         await cache.FlushToDiskAsync();
 
         // Stored as INTEGER and read back by both readers: the column reader and the bulk loader.
@@ -141,18 +165,26 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT typeof(SceneType), SceneType, typeof(Status), Status FROM PhotoCache";
             using var r = cmd.ExecuteReader();
-            Assert.True(r.Read());
+            var rows = new List<(string, long, string, long)>();
+            while (r.Read())
+                rows.Add((r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetInt64(3)));
             // The three scene flags combine to 22 and ClosedEyes is stored as 4, both in columns
             // SQLite types as integer.
-            Assert.Equal(("integer", 22L, "integer", 4L), (r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetInt64(3)));
+            Assert.Contains(("integer", 22L, "integer", 4L), rows);
+            // One row per photo and no other, each holding the numbers of its enum values.
+            var expectedRows = scores.Select(p => ("integer", (long)p.SceneType, "integer", (long)p.Status));
+            Assert.Equal(expectedRows.OrderBy(row => row), rows.OrderBy(row => row));
         }
         var read = Assert.Single(await cache.GetCachedScoresAsync(new[] { path }));
         Assert.Equal((score.SceneType, PhotoStatus.ClosedEyes), (read.SceneType, read.Status));
-        // A new cache (the next start of the program) loads the row from disk.
+        Assert.Equal(SceneAndStatus(scores), SceneAndStatus(await cache.GetCachedScoresAsync(paths)));
+        // A new cache (the next start of the program) loads the rows from disk.
         var restarted = ActivatorUtilities.CreateInstance<CacheService>(services);
         await restarted.InitializeAsync(folder);
         await restarted.LoadAllCachedScoresAsync();
-        var loaded = Assert.Single(restarted.GetAllCachedScores());
+        // The full comparison also shows that no photo is missing and none is loaded twice.
+        Assert.Equal(SceneAndStatus(scores), SceneAndStatus(restarted.GetAllCachedScores()));
+        var loaded = Assert.Single(restarted.GetAllCachedScores(), p => p.FileName == "doc.jpg");
         Assert.Equal((score.SceneType, PhotoStatus.ClosedEyes), (loaded.SceneType, loaded.Status));
         // Passes only if every bit of SceneType.All is set in the flags read back.
         Assert.True(loaded.SceneType.HasFlag(SceneType.All));
@@ -162,5 +194,10 @@
         // Read again after clearing, to check both columns went back to 0.
         read = Assert.Single(await cache.GetCachedScoresAsync(new[] { path }));
         Assert.Equal((SceneType.None, PhotoStatus.Keep), (read.SceneType, read.Status));
+        // The reset reaches every photo and drops none; the count is checked because Assert.All
+        // accepts an empty list.
+        var cleared = SceneAndStatus(await cache.GetCachedScoresAsync(paths));
+        Assert.Equal(scores.Count, cleared.Count);
+        Assert.All(cleared, p => Assert.Equal((SceneType.None, PhotoStatus.Keep), (p.Scene, p.Status)));
     }
 }
